Reading the Vertragssollmodelle for a group of Mitarbeiter means one call per person and collecting the results by hand. Offer a single lookup that takes several Mitarbeiter ids and returns each one's models under its id. Unusable input should be refused before anything is requested.

GetAllForMitarbeiter serves exactly one person: it passes one MitarbeiterId to _Client and copies the answer into an array. That array carries no key, so a caller with several people has to loop, remember which array belongs to whom, and deal with an empty id that only surfaces when the loop reaches it, after earlier requests have already gone out.

I add GetAllForMehrereMitarbeiter next to it, taking an IEnumerable of Guid and returning a dictionary from id to array. A flat array would be simpler, but it would lose the link to the person, and anyone whose lookup yields nothing would vanish from it. I give it its own name because it issues one request per distinct id, and a plain overload would hide that cost. It goes through the existing single lookup, since nothing here points to a service call that accepts many ids.

The ids are made distinct and copied into an array first. That reads the caller's sequence only once, and it keeps ToDictionary from failing on a repeated key. A null sequence or a Guid.Empty anywhere in it raises ArgumentNullException, matching the convention stated in the header comment, and this happens before the first request. For ids A, B, A, a loop over the present method asks three times; the new method asks twice and returns two entries. For A followed by Guid.Empty, such a loop requests A and then fails, while the new method requests nothing. An empty sequence gives an empty dictionary. If a request fails midway, the exception propagates and no partial result comes back.

The return type needs System.Collections.Generic. Two comments would also become false: the header names GetAllForMitarbeiter as the only method that reshapes its result, and the field's summary counts nine methods. Tests should pin down the repeated id, the empty sequence, a person without models keeping an entry with an empty array, and that no request is sent when one id is Guid.Empty.

@@ -2,9 +2,10 @@
  * Wraps the generated MitarbeiterVertragssollmodellApiClient behind the shared constructor checks
  * for service address and token. Every method here validates its argument first, refusing
  * Guid.Empty or null with ArgumentNullException, and then forwards. Only GetAllForMitarbeiter
- * reshapes the result, copying it into an array.
+ * and GetAllForMehrereMitarbeiter reshape the result, into an array and a dictionary of arrays.
  */
 using System;
+using System.Collections.Generic;
 using ZENVELIX.Service.NSwag;
 using System.Linq;
 using System.Net.Http;
@@ -14,7 +15,7 @@
     public class MitarbeiterVertragssollmodellClient
     {
         /// <summary>
-        /// Built once with the base URL, token and JWT flag, and shared by all nine methods.
+        /// Built once with the base URL, token and JWT flag, and shared by all ten methods.
         /// </summary>
         private readonly MitarbeiterVertragssollmodellApiClient _Client;
 
@@ -46,6 +47,22 @@
                 throw new ArgumentNullException(nameof(MitarbeiterId));
 
             return _Client.GetAllForMitarbeiter(MitarbeiterId).ToArray();
+        }
+
+        /// <summary>
+        /// Sends one request per distinct id and returns the models keyed by that id. All ids are
+        /// checked before the first request.
+        /// </summary>
+        public Dictionary<Guid, MitarbeiterVertragssollmodellModel[]> GetAllForMehrereMitarbeiter(IEnumerable<Guid> mitarbeiterIds)
+        {
+            if (mitarbeiterIds == null)
+                throw new ArgumentNullException(nameof(mitarbeiterIds));
+
+            var ids = mitarbeiterIds.Distinct().ToArray();
+            if (ids.Contains(Guid.Empty))
+                throw new ArgumentNullException(nameof(mitarbeiterIds));
+
+            return ids.ToDictionary(id => id, id => GetAllForMitarbeiter(id));
         }
 
         public MitarbeiterVertragssollmodellUebersichtModel GetUebersichtModel(Guid mitarbeiterId)
